The attack soldier table can mix data from two loads. If it is loaded a second time, a lookup that misses can still return the first row of the earlier data, and a second load that finds no bytes keeps all the old rows. After any load, both the rows and the fallback row should come from that load alone, and the table should be empty when nothing was found. Otherwise stale soldiers can reach the map.

The table has two pieces of static state that describe one load: _m_RefData, the root over the buffer, and _m_FakeData, a copy of row 0 kept the first time a lookup misses. LoadData only ever assigns the first. FakeData checks _m_FakeData.ByteBuffer before anything else, so once row 0 has been kept, no later load can displace it. The row is a view that carries its own ByteBuffer, so it goes on reading the old bytes. The other half of the problem is in LoadData: the comment says a null result leaves _m_RefData at its default, but that only holds for the first load. On a second one the assignment is skipped and the earlier root survives.

Suppose the first load has SoldierID 101 in row 0 and a lookup misses, which keeps that row. A second load then brings a row 0 with SoldierID 205. Today the next miss still returns 101; with the change it returns 205. Now suppose the first load has three rows and the second gets null from GetFlatBuffersData. Today _m_RefData still holds those three rows; afterwards it is back at its default, Count is 0 and a miss gives the empty row, which is what the comment already promises.

I could keep the cached row and reset it inside LoadData, but then two fields have to be kept in step by hand, and the saving is tiny. Fetching row 0 only follows a few offsets in the buffer and parses nothing, and it happens only on a miss. So I drop _m_FakeData and have FakeData read row 0 from _m_RefData each time. The check for a missing buffer or a length of 0 stays in front of that read, so .Value is still taken only when there is a row. For a null result I set the root to its default explicitly, since an empty table is the documented outcome and silently keeping old rows hides a missing file.

With a single load nothing changes: a miss gives row 0 if rows exist and the empty row if not, and a miss before loading still does not stop row 0 from being used later. The visible difference is limited to repeated loads. TutorialMapMgr walks the indices below Count and groups rows by SoldierID, so after a reload without bytes it would find nothing to group instead of the old soldiers. Whether Init really runs twice still has to be checked; it probably can when the Unity editor enters play mode without a domain reload, because statics then survive between sessions.

A test should load one buffer, force a miss, load a second buffer with a different row 0, and expect the next miss to give the new one. It should also load an empty vector after a populated one and expect a row whose fields read 0, then follow a good load with a null result and expect Count to be 0. A plain single load with a miss pins down the behaviour that must stay.

@@ -111,7 +111,6 @@
   {
     static string dataFile = "AttackSoldier.bytes";
     static AttackSoldierRefData _m_RefData;
-    static AttackSoldier _m_FakeData;
     static AttackSoldierTable _m_instace;
 
     public static int Count
@@ -146,15 +145,12 @@
     /// </summary>
     static AttackSoldier FakeData()
     {
-      // Row 0 is cached on first use and returned for every later miss. The empty row is never
-      // cached, so a miss before loading does not stop row 0 from being used once rows exist.
-      if (_m_FakeData.ByteBuffer != null)
-        return _m_FakeData;
-
+      // Row 0 is taken from the current buffer on every miss. A row is only a view, so this parses
+      // nothing, while a row kept from an earlier load would go on reading that load's bytes.
       if (_m_RefData.ByteBuffer == null || _m_RefData.AttackSoldiersLength == 0)
         return CLRefDataModule.EmptyRow<AttackSoldier>();
-      _m_FakeData = _m_RefData.AttackSoldiers(0).Value;
-      return _m_FakeData;
+
+      return _m_RefData.AttackSoldiers(0).Value;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -166,13 +162,17 @@
 
     static void LoadData()
     {
-      // A null result leaves _m_RefData at its default, so Count stays 0 and lookups keep falling
-      // back. Rows are not parsed up front; each getter reads the buffer when it is called.
+      // Each load replaces the table as a whole. A null result puts _m_RefData back to its default,
+      // so Count is 0 and lookups fall back to an empty row, even when an earlier load had rows.
+      // Rows are not parsed up front; each getter reads the buffer when it is called.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
       {
-        _m_RefData = AttackSoldierRefData.GetRootAsAttackSoldierRefData(new ByteBuffer(_data));
+        _m_RefData = default(AttackSoldierRefData);
+        return;
       }
+
+      _m_RefData = AttackSoldierRefData.GetRootAsAttackSoldierRefData(new ByteBuffer(_data));
     }
 
     public void Init()
